A part cycle or a task's set of part cycles that is constructed from a list stays tied to the caller's list. If the caller keeps adding to that list, for instance to build the next cycle, the holder already constructed silently grows too, and so does every other holder built from it.

A holder should keep the entries its list had when it was constructed, in the same order, and additions on either side should not reach the other. The cycle objects themselves may stay shared, and passing null should still leave the field null. Code that fills a list after handing it over will notice the difference.

Both constructors that take a list do a plain assignment: PpPartCycles stores the passed PpCycles in Cycles, and PpCycle stores the passed PpCycleProcNames in ProcNames. The file header even records the consequence, saying that holders sharing a list see each other's changes. For plain data holders that is a trap. A cycle is meant to describe one part and its procedures, yet its content depends on what the caller does with the list later.

A concrete case shows it. I build a PpCycleProcNames with "Proc1" and "Proc2", construct cycle A from it, then add "Proc3" to the same list and construct cycle B. Today A.ProcNames and B.ProcNames are one object, so both have a Count of 3 and A lists "Proc3", which was never meant for it. With the change A.ProcNames.Count stays 2 and B.ProcNames.Count is 3.

The same happens one level up. If a PpCycles holding one cycle goes into two PpPartCycles and I call Add through the first holder's Cycles, the second holder reports two cycles as well. Afterwards the first has two, while the second and the list I passed in still have one each.

The cause is the assignment in the constructors, so that is where I fix it. Asking every caller to create a fresh list per holder would also work, but it leaves a rule that nothing enforces. Making the lists refuse additions after they are handed over would be worse, because Add is how they get filled and a holder's own list should remain open to it.

The copying itself belongs in the list classes, since each one owns its private ArrayList. I give each an internal CopyEntries that makes a new list and passes the entries through the existing typed Add in order. Keeping it internal avoids widening the public surface for something only these constructors need. I prefer it to an extra constructor on the lists, because a constructor taking another list would invite callers to use it as a general conversion.

How deep to copy is the real choice. Procedure names are strings, so a new list is a complete separation there. PpCycle, however, is mutable, with a public PartName. I keep the same cycle objects in the new PpCycles, because a caller may hold on to a cycle and set its PartName after building the task, and that should still take effect. It does mean that renaming a cycle is seen by every task holder containing it, so the comments have to say so plainly and not promise full independence.

Null needs care. Today passing null to either constructor simply leaves the field null. Calling CopyEntries on a null argument would throw instead, so the constructors copy only when the argument is not null and otherwise leave the field at its default, which is null as well. This is purely to keep the present result. An empty list gives an empty list, and a null entry inside a PpCycles is carried over as it is, since Add accepts it.

The behaviour that does change is for anyone who constructs a holder first and fills the list afterwards through their own variable. The task-building and export code adds the procedure names and then constructs the PpCycle, which fits the new rule. Whether every PpPartCycles is constructed only after its cycles have been added still has to be checked. If some place does it the other way round, it should add through the holder's Cycles. Reference comparison between the passed list and the field would also turn false, though I think that is unlikely to matter for data like this.

The public fields stay fields, with the same names and types, so code that reads Cycles or ProcNames, or assigns a list to them directly, compiles as before. Direct assignment still shares the list. I leave it so because turning the fields into properties would be a larger change to the shape of these classes. The header sentence about keeping lists by reference becomes false for constructors and needs rewriting. The new wording also covers the two kinds of sharing that remain: the cycle objects and directly assigned lists.

A test should pin down the Proc1, Proc2, Proc3 case with both counts and the order of names, then the reverse direction, where adding through a holder leaves the passed list alone. For PpPartCycles it should check that the list differs from the one passed while its first element is the very same PpCycle object, so the chosen depth is not altered by accident. One more case per class should pass a typed null and expect the field to be null without an exception.

@@ -2,7 +2,9 @@
  * Plain data holders for part cycles: a task name with a list of cycles, where each cycle names a
  * part and lists procedure names. The lists are ArrayList wrappers with a typed Add and a
  * read-only indexer; they are not synchronized and return themselves as SyncRoot. Constructors
- * keep the passed lists by reference, so holders sharing a list see each other's changes.
+ * give the holder its own list with the entries the passed one has at that moment, so later
+ * additions to either list do not reach the other. The cycle objects in such a list stay shared,
+ * and a list assigned straight to a public field is still kept by reference.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over the cycles that the passed list holds now. Later additions to that list do
+		/// not show up here, and additions to Cycles do not show up there. The cycle objects
+		/// themselves are shared.
+		/// </summary>
+		/// <param name="PpCycles">The cycles to start with; null leaves Cycles null.</param>
 		public PpPartCycles(PpCycles PpCycles)
 		{
-			this.Cycles = PpCycles;
+			if (PpCycles != null)
+			{
+				this.Cycles = PpCycles.CopyEntries();
+			}
 		}
 	}
 
@@ -76,6 +87,20 @@
 			return(cyclesArray.GetEnumerator());  
 		}
 
+		/// <summary>
+		/// Only the list is new; the cycle objects in it are the ones held here.
+		/// </summary>
+		/// <returns>A new list with the same cycles in the same order.</returns>
+		internal PpCycles CopyEntries()
+		{
+			PpCycles entries = new PpCycles();
+			foreach (PpCycle cycle in cyclesArray)
+			{
+				entries.Add(cycle);
+			}
+			return(entries);
+		}
+
 		public void Add(PpCycle newPpCycle)
 		{
 			cyclesArray.Add(newPpCycle);
@@ -93,9 +118,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over the procedure names that the passed list holds now. Later additions to that
+		/// list do not show up here, and additions to ProcNames do not show up there.
+		/// </summary>
+		/// <param name="PpCycleProcNames">The names to start with; null leaves ProcNames null.</param>
 		public PpCycle(PpCycleProcNames PpCycleProcNames)
 		{
-			this.ProcNames = PpCycleProcNames;
+			if (PpCycleProcNames != null)
+			{
+				this.ProcNames = PpCycleProcNames.CopyEntries();
+			}
 		}
 	}
 
@@ -156,6 +189,20 @@
 			return(nameArray.GetEnumerator());  
 		}
 
+		/// <summary>
+		/// The new list can be added to without changing this one.
+		/// </summary>
+		/// <returns>A new list with the same names in the same order.</returns>
+		internal PpCycleProcNames CopyEntries()
+		{
+			PpCycleProcNames entries = new PpCycleProcNames();
+			foreach (string procName in nameArray)
+			{
+				entries.Add(procName);
+			}
+			return(entries);
+		}
+
 		public void Add(string newPartProcName)
 		{
 			nameArray.Add(newPartProcName);
